Saving the equipment tree over an existing setup file leaves the old entry of any port that has since been emptied, so a deleted object comes back on the next load. An emptied port should stay empty after save and load. It is fine for empty ports to appear in the file, and existing setup files must still load.

Save writes the object's own ID and then recurses only into ports that hold a child. For an empty port it does nothing, on the assumption that the subkey later reads as ID 0. That holds only if the subkey was never written. Nothing in Save clears an entry left by an earlier save, and CreateByIniKey trusts whatever ID it finds. The manager form lets a user empty a slot, so this is an ordinary sequence. Whether the code that starts the save wipes the file first still has to be checked, but Save should not depend on that.

Take key "Tree" with an LNB on port 1. The first save writes the LNB's ID under "Tree_1". The user empties port 1 and saves again into the same file. At present "Tree_1" is skipped, still carries the LNB's ID, and the next load builds a CLnb there. With the new lines the second save writes ID 0 under "Tree_1", no case in the switch matches, obj stays null and the port loads empty. A port that was never used gives null either way.

I write the 0 explicitly because it is already the value a missing key yields through ReadInt's default, so the reading side needs no new logic and older files load as before. Erasing the whole stale section would be tidier, but it needs a delete operation on CIniFile that I would have to confirm first. The visible cost is a small ID entry for each empty port.

Deeper leftovers such as "Tree_1_0" can remain once "Tree_1" is 0, but they are harmless: a null object never loads children, and if a switch is later placed on port 1, its own Save covers each of its ports, empty ones included. A test should save a populated tree, empty a port, save to the same file and load, expecting null there and its siblings intact. It should also repeat this with a new, empty switch in place of a populated one.

@@ -119,20 +119,22 @@
         }
         /// <summary>
         /// The ID goes first so CreateByIniKey can choose the class before loading; empty ports
-        /// write nothing, so their subkey later reads as ID 0.
+        /// write ID 0, so an object stored there by an earlier save does not come back on load.
         /// </summary>
         protected virtual void Save(CIniFile ini,string key)
         {
             ini.WriteInt(key, "ID", (int)GetID());
             for (int i = 0; i < GetPortCount(); i++)
             {
-                if (GetPort(i) != null)
-                {
-                    // Child keys nest by appending the port number, e.g. port 1 of "Tree" is
-                    // "Tree_1" and its port 0 is "Tree_1_0".
-                    string subkey = key + "_"+ i.ToString() ;
+                // Child keys nest by appending the port number, e.g. port 1 of "Tree" is
+                // "Tree_1" and its port 0 is "Tree_1_0".
+                string subkey = key + "_"+ i.ToString() ;
+                if (GetPort(i) != null)
                     GetPort(i).Save(ini, subkey);
-                }
+                else
+                    // Entries below this subkey may stay behind; they are never read while its
+                    // ID is 0, and a new object in this port overwrites those of its own ports.
+                    ini.WriteInt(subkey, "ID", 0);
             }
         }
 
@@ -152,8 +154,8 @@
         public CObject CreateByIniKey(CObject parent, CIniFile  ini,string key)
         {
             
-            // A missing key reads as 0, and any ID outside the four cases below leaves obj null,
-            // which the caller stores as an empty port.
+            // An empty port is saved as ID 0 and a missing key reads as 0 too; any ID outside the
+            // four cases below leaves obj null, which the caller stores as an empty port.
             EObjID id = (EObjID)ini.ReadInt(key, "ID", 0);
             CObject obj = null;
             switch (id)
